Asteroid difficulty is hard-wired in code. Sizes 1–3 always get speed 3, sizes 4–5 speed 2, and sizes 6–8 speed 1, and each band's word mode and lengths are fixed literals. The speed calls look random but are not, because the integer range excludes its maximum. Retuning means editing code.

Designers should be able to set, per size band in the Inspector, which sizes the band covers, a real speed range, the word mode, and the word lengths. The defaults must reproduce today's values exactly, so existing prefabs behave as now until someone retunes them.

Today `AdjustDifficulty` sets `speed` to 1 and then picks one of three hard-coded branches on `size`. Sizes up to 3 multiply the speed by `UnityEngine.Random.Range(3, 4)` and use `length = 1`. Sizes up to 5 multiply by `Random.Range(2, 3)`, switch to `TFEGPWord.Mode.Range` and set `length = 1` and `maxLength = 2`. Every other size keeps speed 1 and uses `length = 2`. The method then writes `mode`, `length` and `lengthRange` into every child `TFEGPWord`, inactive ones included.

The comment above that block already admits the awkward part. The int overload of `Random.Range` excludes its maximum, so the "random" multipliers are exactly 3 and 2. The code has the shape of a randomised speed but delivers a constant. Any tuning, whether moving a band boundary, giving the small rocks some spread, or making the largest rocks use a word range, means editing these branches and recompiling.

This class's job is to turn a size into behaviour, so the size-to-difficulty table belongs here as data. I will make it a serialised array of tiers on the component. Each tier holds a `maxSize`, a `minSpeed` and `maxSpeed` for the multiplier, a `TFEGPWord.Mode`, a `length` and a `maxLength`. `AdjustDifficulty` finds the first tier whose `maxSize` is at least `size`, rolls the speed from that tier, and feeds the tier's word values into the same loop over the child words. That loop stays as it is.

I considered simply switching the existing calls to the float overload of `Random.Range`. That would give real variation, but it would change every asteroid's speed at once and still leave the bands and word settings locked in code. I also considered `ScriptableObject` assets, but that adds asset plumbing and an extra reference to wire on every prefab. A nested `[System.Serializable]` class on the component keeps the tuning next to `amplitudeVariation`, which is already tuned in the Inspector.

Backward compatibility rests on the defaults. The field is initialised from a static method that builds three tiers:
- sizes up to 3: speed 3..3, `Precise`, length 1, maxLength 0
- sizes up to 5: speed 2..2, `Range`, length 1, maxLength 2
- sizes up to 8: speed 1..1, `Precise`, length 2, maxLength 0

Unity keeps a field-initialiser value when the serialised data has no entry for a new field. So existing asteroid prefabs pick up these tiers unchanged until someone edits them.

The speed roll deliberately avoids a random draw when `maxSpeed` is not above `minSpeed` and returns `minSpeed` directly. With equal bounds the result is exactly the old multiplier times 1. If a designer types the bounds the wrong way round, the lower bound is used instead of a reversed range.

For sizes 6 to 8 this means no random draw, just as today. For sizes 1 to 5 the old code consumed one integer draw and the new default path consumes none. The later `angleToThrow` draw in `Init` therefore comes from a different point in Unity's random sequence, but it stays uniform over the same cone. Once a designer widens a range, the float overload is inclusive of both ends, so 2.5..3.5 can produce either bound.

Lookup has two edge cases. If a size is larger than every tier's `maxSize`, the last tier is used, which matches the old `else` branch catching everything above 5. If the array is empty in the Inspector, the lookup falls back to a fresh default table, so an asteroid is never left without a speed or word settings.

Tiers are scanned in order, so a later tier with a smaller `maxSize` than an earlier one can never be reached unless it is the last tier. I document that in the comment on the field rather than sorting at runtime, because silently reordering an Inspector list would be more confusing. I also expose the chosen index as a read-only `tierIndex` next to `speed`, so a designer can watch which band a spawned rock landed in while tuning.

Worked through with the defaults, a size 4 asteroid under the present lines gets `speed` 1 × 2 = 2, mode `Range`, `length` 1 and `lengthRange` (1, 2). Under the new lines it skips the first tier (3 < 4) and matches the second (4 ≤ 5), giving `speed` 2, mode `Range`, `length` 1 and `lengthRange` (1, 2). A size 8 asteroid today gets speed 1, `Precise`, length 2 and range (2, 0). With the tiers it matches the third tier and gets the same four values.

Nothing outside `AdjustDifficulty` needs to change. `Init` still calls it before computing the velocity, and its comment about `speed` being set there stays true. `containsCrystals` is still `size == 8`, and the FSM still receives the raw `size` as `asteroidType`. The spawning manager calls `Init` and then assigns `spawnCrystal`, and the object-part code reads `rb.velocity` for its explosion; both keep working as they do now. I update the header comment to say that difficulty now comes from the Inspector-tuned tier, and replace the comment about the int `Random.Range` with one describing the default tiers, since the old one would become false.

A test should pin down four things. First, each size from 1 to 8 with the default table yields the same speed, mode, `length` and `lengthRange` as the present branches. Second, a size above every `maxSize` takes the last tier. Third, an empty table behaves like the defaults. Fourth, a tier with `minSpeed` 2 and `maxSpeed` 4 always produces a speed within [2, 4].

@@ -1,7 +1,8 @@
 /*
- * Sets up a pooled asteroid with a random size, throws it at a random angle, and uses that size to
- * tune its speed and the word difficulty on its child words. When the player destroys it, it can
- * drop one crystal; it then returns to the Collectables pool after a short delay.
+ * Sets up a pooled asteroid with a random size, throws it at a random angle, and uses the size tier
+ * that covers that size (tunable in the Inspector) to set its speed and the word difficulty on its
+ * child words. When the player destroys it, it can drop one crystal; it then returns to the
+ * Collectables pool after a short delay.
  */
 using DG.Tweening;
 using WelraNo.Settings;
@@ -20,6 +21,28 @@
     public float amplitudeVariation;
     [ReadOnly]
     public float speed;
+    [ReadOnly]
+    public int tierIndex;
+
+    [System.Serializable]
+    public class SizeTier
+    {
+        [Tooltip("Largest asteroid size (1 to 8) handled by this tier.")]
+        [Range(1, 8)]
+        public int maxSize = 8;
+        [Tooltip("Lowest speed multiplier; the speed is rolled between this and maxSpeed.")]
+        public float minSpeed = 1;
+        [Tooltip("Highest speed multiplier; set it equal to minSpeed for a fixed speed.")]
+        public float maxSpeed = 1;
+        public TFEGPWord.Mode mode = TFEGPWord.Mode.Precise;
+        public int length = 2;
+        [Tooltip("Second value of lengthRange on the child words.")]
+        public int maxLength = 0;
+    }
+
+    // Checked in order: the first tier whose maxSize is at least the asteroid size is used, and the
+    // last tier also takes any size above every maxSize.
+    public SizeTier[] sizeTiers = DefaultSizeTiers();
     [ReadOnly]
     float minAngle;
     [ReadOnly]
@@ -75,34 +98,17 @@
 
     public override void AdjustDifficulty()
     {
-        // With the int Random.Range, the multipliers are exactly 3 for sizes 1 to 3 and 2 for
-        // sizes 4 and 5; sizes 6 to 8 keep speed 1.
-        speed = 1;
+        // With the default tiers the multipliers are exactly 3 for sizes 1 to 3, 2 for sizes 4
+        // and 5 and 1 for sizes 6 to 8; lengthRange gets (length, 0) in the Precise tiers and
+        // (1, 2) for a size 4 or 5 word.
+        SizeTier tier = TierForSize(size);
 
-        int length = 0;
-        int maxLength = 0;
+        speed = RollSpeed(tier);
 
-        TFEGPWord.Mode mode = TFEGPWord.Mode.Precise;
+        int length = tier.length;
+        int maxLength = tier.maxLength;
 
-        //With small enemies
-        if (size <= 3)
-        {
-            speed *= UnityEngine.Random.Range(3, 4);
-            length = 1;
-        }
-        else if (size <= 5)
-        {
-            speed *= UnityEngine.Random.Range(2, 3);
-            mode = TFEGPWord.Mode.Range;
-            length = 1;
-            maxLength = 2;
-        }
-        else
-        {
-            // maxLength stays 0 in the Precise branches, so lengthRange gets (length, 0) there; a
-            // size 4 or 5 word gets (1, 2).
-            length = 2;
-        }
+        TFEGPWord.Mode mode = tier.mode;
 
         // Inactive child words are included.
         var words = GetComponentsInChildren<TFEGPWord>(true);
@@ -113,4 +119,37 @@
             words[i].lengthRange = new Vector2Int(length, maxLength);
         }
     }
+
+    static SizeTier[] DefaultSizeTiers()
+    {
+        return new SizeTier[]
+        {
+            new SizeTier { maxSize = 3, minSpeed = 3, maxSpeed = 3, mode = TFEGPWord.Mode.Precise, length = 1, maxLength = 0 },
+            new SizeTier { maxSize = 5, minSpeed = 2, maxSpeed = 2, mode = TFEGPWord.Mode.Range, length = 1, maxLength = 2 },
+            new SizeTier { maxSize = 8, minSpeed = 1, maxSpeed = 1, mode = TFEGPWord.Mode.Precise, length = 2, maxLength = 0 },
+        };
+    }
+
+    SizeTier TierForSize(int asteroidSize)
+    {
+        // An empty list in the Inspector falls back to the default tiers.
+        SizeTier[] tiers = (sizeTiers != null && sizeTiers.Length > 0) ? sizeTiers : DefaultSizeTiers();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (asteroidSize <= tiers[i].maxSize)
+            {
+                tierIndex = i;
+                return tiers[i];
+            }
+        }
+        tierIndex = tiers.Length - 1;
+        return tiers[tierIndex];
+    }
+
+    static float RollSpeed(SizeTier tier)
+    {
+        // Equal (or reversed) bounds give a fixed multiplier without drawing a random number.
+        if (tier.maxSpeed <= tier.minSpeed) return tier.minSpeed;
+        return UnityEngine.Random.Range(tier.minSpeed, tier.maxSpeed);
+    }
 }
